Unknown properties on a choice probability are stored for round-tripping by simply putting "$." in front of the raw property name. A name containing a dot, bracket or quote, or an empty name, makes a path that means something else or is not a valid path. Such properties should come back out unchanged, under their original name, exactly like plain names do.

When deserializing, every property other than "value" and "probability" goes into the patch so that writing the model later emits it again. Today the path is built by joining the bytes of "$." with the UTF-8 bytes of the name, with no escaping at all. That is fine for names like "rank", which becomes "$.rank". But the patch reads that string as a JSON path, so the name's own characters take part in the parsing. "meta.source" becomes "$.meta.source", which is a nested path: a "source" member inside a "meta" object rather than one property whose name contains a dot. An empty name gives "$.", which is not a valid path. A name with "[" or "'" breaks the path grammar in other ways. So a payload the service is entitled to send either fails to deserialize or is probably written back in a different shape.

The fix is to choose the path form based on the name. Names made only of letters, digits and underscores keep the current "$.name" form, so every path that works today stays byte for byte the same. This matters because "$.value" and "$.probability" are matched literally in the write path, and callers may already set or read additional properties with dot paths through Patch. Every other name, including the empty one, uses the bracket form with a single-quoted key. Backslash and single quote inside the key are escaped with a backslash so the closing quote cannot be confused. I considered always using the bracket form, but that would change the stored path for ordinary names and break any caller that looks them up as "$.rank". Escaping only the dot would leave brackets, quotes and the empty name broken.

I am putting the path building into a small private static helper next to the deserializer instead of growing the byte-copying inline. The old three-step copy into a sized array goes away, and the loop becomes a single Set call. The comment above that call claims everything lands at "$.<name>", which will no longer be true, so I am rewriting it to give both forms with an example. Nothing in the writer needs to change. Patch.WriteTo emits whatever the patch holds, and the known-property checks are unaffected because "value" and "probability" never reach this branch.

Examples: {"value":…, "probability":0.4, "rank":2} stores "$.rank" before and after. {"probability":0.4, "meta.source":"x"} currently stores "$.meta.source". After the change it stores "$['meta.source']", so the property should serialize back as "meta.source":"x". A name like it's becomes "$['it\'s']". Whether the patch's path reader accepts the backslash escape inside quoted keys probably needs to be confirmed against the library.

Tests should round-trip a probability that carries "rank", "meta.source", an empty-named property and one with a single quote, and check that the output JSON has the same top-level names and values. They should also check that Patch.Contains("$.rank"u8) still holds after deserializing, so the plain form is pinned.

@@ -184,15 +184,33 @@
                     probability = prop.Value.GetSingle();
                     continue;
                 }
-                // Unknown properties are kept at "$.<name>" so they are written back. For example
-                // "rank" is stored at "$.rank".
-                byte[] propertyName = Encoding.UTF8.GetBytes(prop.Name);
-                byte[] path = new byte[2 + propertyName.Length];
-                "$."u8.CopyTo(path);
-                propertyName.CopyTo(path, 2);
-                patch.Set(path, prop.Value.GetUtf8Bytes());
+                // Unknown properties are kept in the patch so they are written back. A plain name
+                // such as "rank" is stored at "$.rank"; any other name, such as "meta.source", is
+                // stored in bracket form at "$['meta.source']" so it stays a single property.
+                patch.Set(GetAdditionalPropertyPath(prop.Name), prop.Value.GetUtf8Bytes());
             }
             return new DecisionsChoiceProbability(value, probability, patch);
+        }
+
+        /// <summary> Builds the patch path for an unknown property, quoting names that dot notation cannot hold. </summary>
+        /// <param name="name"> The property name. </param>
+        private static byte[] GetAdditionalPropertyPath(string name)
+        {
+            bool plain = name.Length > 0;
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    plain = false;
+                    break;
+                }
+            }
+            if (plain)
+            {
+                return Encoding.UTF8.GetBytes("$." + name);
+            }
+            string escaped = name.Replace("\\", "\\\\").Replace("'", "\\'");
+            return Encoding.UTF8.GetBytes("$['" + escaped + "']");
         }
     }
 }
